Long audits are hard to work with in the questionnaire area. Every section always shows all of its subsection rows and grids, so reaching a section near the bottom means scrolling past everything above it. Users should be able to collapse a section from its name box's right-click menu, leaving only the name visible with the sections below moving up, and expand it again to get the same layout back. Adding a row to a collapsed section should open it first. A freshly loaded audit shows every section expanded. Collapsing is layout only, so it should also be offered when the box is not enabled.

Each section is a panel stacked on AuditBackPanel. The first sits at Top 1 and each later one sits 2 px below the one above. Beside each section panel its subsection rows stack, each made of a name panel and a fields panel, also with 2 px gaps. Nothing in CreateAuditSectionRecord or auditPanel_Resize ever hides a row. So the height a section takes on screen is always at least the span of all its rows, and a user who wants to reach the last section of a long audit has to scroll past every grid above it. The only item on a section name box's context menu is Delete, and only when enabled is true.

The change I want is a per-section toggle. Collapsing hides the section's row panels, shrinks the section panel down to its name box, and pulls every later section up. Expanding reverses each step. The state is a new parallel collection with one bool per section. Two companion collections store the height and MinimumSize to restore. Like every other per-section collection, they get one entry in CreateAuditSectionRecord, and FillAuditData replaces them with empty ones. That is why a reloaded audit starts fully expanded, and the task says so.

The hard part is the interaction with auditPanel_Resize. Setting the section panel's Height raises Resize. With panelResizeAct true, the handler would take its section branch: with one row, that row gets the full section height, and with several rows, the last row is stretched or shrunk to the section's bottom. For a collapsed section that would corrupt the hidden rows, and it would even make the last row's height negative when the section shrinks to its name box. The toggle method therefore saves panelResizeAct, clears it while it changes heights and visibility, and restores it at the end. This is the same guard the handler itself relies on.

A second obstacle is MinimumSize. After a row resize, auditPanel_Resize sets the section's MinimumSize to the span of its rows, and a control will not shrink below that. So collapsing first stores the current MinimumSize and then sets it to zero before shrinking. Expanding restores MinimumSize before restoring the height, so the section again keeps the row span as its minimum.

For the collapsed height I use the name box's Top plus its Height plus 2. The box is placed at Top 0 and created 60 high, so a collapsed section is 62 px tall unless something else has changed the box since. For example, the first section sits at Top 1 with Height 200, which puts the second at Top 203. After collapsing the first, it is 62 high and the second moves to 1 + 62 + 2 = 65. Its first row's panels take Top 65, and the rows below keep stacking with 2 px gaps. Expanding puts 200 back and the second section returns to 203. Today none of this can happen: nothing hides a section's rows.

Moving the later sections is exactly what the tail of auditPanel_Resize already does. Each later section goes 2 px below the previous one, its first row aligns to its top, and the other rows stack below it. Rather than copy that loop, I move it into a method that takes the index of the section that changed, and call it from both places. The handler's behaviour is unchanged because the body is the same loop with the same bounds.

That loop also repositions rows of later sections that are themselves collapsed. This is what I want. Their panels are hidden but keep correct Tops, so when such a section is expanded its rows are already in place next to it. The collapsed section's own rows never move during its own toggle, because only sections after it are restacked.

Inside auditPanel_Resize one more guard is needed. The user can still drag the collapsed section panel, and the resulting resize must not refit the hidden last row. I turn the section-branch else into an else-if on the section not being collapsed. The width sync at the top of the handler still runs for every section, collapsed or not, so column widths stay aligned and hidden rows get the shared widths too. Restacking of later sections still happens after a resize of a collapsed section. When such a section is expanded, its stored height is put back, so a drag made while collapsed does not carry over.

The menu item lives on the section name box. Today the ContextMenu is set to null and the strip is created only inside the enabled check, because Mono's TextBox would otherwise show its own edit menu. I move the strip creation out of that check and add a Collapse item first. The Delete item, with its index in Name, stays inside the check exactly as before. The toggle item carries the section index in its Tag as an int, which matches the int Tag the name box already carries. Its Name is a fixed "Collapse" so the toggle method can find it through the strip's Items indexer and switch its text between Collapse and Expand. I use plain strings for its text, as the Add button does, rather than guess a label code for Utils.AppLabel. A box with enabled false now gets an empty-of-Delete strip with only the Collapse item. That is intended and stated in the task.

Adding a row to a collapsed section is the other case to handle. The QuestionnaireEvents code appends rows with CreateAuditSubsectionRecord(currentAuditId, sectionIndex, aAuditSubsections[sectionIndex].Count, null, true, true). A new row in a collapsed section would otherwise show up visible beside a 62 px section panel, overlapping the sections that moved up. So CreateAuditSubsectionRecord expands the section first when its flag is set. Because CreateAuditSectionRecord appends the flag before it builds any rows, the lookup is always in range, and for a new section it is simply false. The Add button lives in the last row's name panel, so it is hidden with the rows and cannot normally be clicked while collapsed. The guard probably matters mostly for other callers.

Deleting or renaming sections most likely goes through FillAuditData, which rebuilds everything and discards the collapsed state. I accept that for now rather than matching sections by SectionId across reloads, which would need care for blank sections that have no id yet. The field initializers keep the collections non-null even before the first load. FillAuditData replaces them together with the other parallel collections anyway.

A test should build a form with two sections, collapse the first, and check several things: its rows are not visible, its panel height is the name box bottom plus 2, and the second section's Top is the first's Top plus that height plus 2. Collapsing again must be a no-op. Expanding must bring back the original height, MinimumSize and Top of the second section. Adding a subsection to a collapsed section must leave it expanded with the new row visible. Resizing a collapsed section panel must not change the hidden last row's height.

@@ -21,6 +21,12 @@
 {
     public partial class MainForm : Form
     {
+        // One entry per section, appended by CreateAuditSectionRecord in step with
+        // auditSectionPanel: whether its rows are hidden, and the height and minimum size to
+        // restore when it is expanded again.
+        private Collection<bool> sectionCollapsed = new Collection<bool>();
+        private Collection<int> sectionExpandedHeight = new Collection<int>();
+        private Collection<Size> sectionExpandedMinimumSize = new Collection<Size>();
 
         /// <summary>
         /// Appends one section at index sectionInd, with its name box, its Add button and all its
@@ -84,18 +90,30 @@
                 FontStyle.Regular, GraphicsUnit.Point, ((byte)(161)));
             // This tag is an int, unlike the string tags on the panels and the subsection boxes.
             auditSectionTextBox.Tag = sectionInd;
-            // When enabled is false, the box gets no click or enter handlers and no Delete menu.
+            // Mono's TextBox keeps its own edit menu, which would be shown instead of the strip.
+            auditSectionTextBox.ContextMenu = null;
+            auditSectionTextBox.ContextMenuStrip = new ContextMenuStrip();
+            // Collapsing only hides and moves panels, so the item is there even when enabled is
+            // false; its Tag carries the section index and its Name lets SetSectionCollapsed find
+            // it to switch the text between Collapse and Expand.
+            ToolStripMenuItem collapseMenuItem = new ToolStripMenuItem("Collapse", null,
+                MenuToggleASectionHandler, "Collapse");
+            collapseMenuItem.Tag = sectionInd;
+            auditSectionTextBox.ContextMenuStrip.Items.Add(collapseMenuItem);
+            // When enabled is false, the box gets no click or enter handlers and no Delete item.
             if (enabled) {
                 auditSectionTextBox.Click += new EventHandler(aSectionTextBox_Click);
                 auditSectionTextBox.Enter += new EventHandler(aSectionTextBox_Enter);
-                // Mono's TextBox keeps its own edit menu, which would be shown instead of the strip.
-                auditSectionTextBox.ContextMenu = null;
-                auditSectionTextBox.ContextMenuStrip = new ContextMenuStrip();
                 // The menu item's Name carries the section index as a string.
                 auditSectionTextBox.ContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripMenuItem(
                         Utils.AppLabel("Delete", "136"), null, MenuDeleteASectionHandler, sectionInd.ToString()));
             }
             aSectionTextBox.Add(auditSectionTextBox);
+            // Every section starts expanded; the stored height and minimum size are only used
+            // once the section has been collapsed.
+            sectionCollapsed.Add(false);
+            sectionExpandedHeight.Add(0);
+            sectionExpandedMinimumSize.Add(Size.Empty);
             auditSectionPanel[sectionInd].Controls.Add(auditSectionTextBox);
 
             string sectionName = "";
@@ -172,6 +190,12 @@
 
             gridWidthChangeAct = false;
 
+            // A row added to a collapsed section opens the section first, so the new row is not
+            // shown beside a shrunken section panel.
+            if (sectionCollapsed[sectionInd]) {
+                SetSectionCollapsed(sectionInd, false);
+            }
+
             // Index 0 is the name panel and index 1 the fields panel; both stay hidden until the
             // row is fully laid out.
             Collection<Panel> auditSubsectionPanels = new Collection<Panel>();
@@ -387,6 +411,10 @@
             aSubsectionTextBox = new Collection<Collection<TextBox>>();
             aFieldsDataGrid = new Collection<Collection<DataGridView>>();
             currentFieldRow = new Collection<Collection<int>>();
+            // Collapsed state is not kept across a reload; every section starts expanded.
+            sectionCollapsed = new Collection<bool>();
+            sectionExpandedHeight = new Collection<int>();
+            sectionExpandedMinimumSize = new Collection<Size>();
             // Scrolling back to the origin first means the Locations set for new panels are not
             // offset by an earlier scroll position.
             AuditBackPanel.AutoScrollPosition = new Point(0, 0);
@@ -548,6 +576,71 @@
             this.AuditeeTextBox.TextChanged += new System.EventHandler(this.AuditFieldTextChanged);
             this.WeatherConditionsTextBox.TextChanged += new System.EventHandler(this.AuditFieldTextChanged);
             this.OtherTextBox.TextChanged += new System.EventHandler(this.AuditFieldTextChanged);
+        }
+
+        /// <summary>
+        /// Hides or shows the subsection rows of one section. A collapsed section shrinks to its
+        /// name box, and every later section with its rows moves to stay 2 px below the one above.
+        /// </summary>
+        private void SetSectionCollapsed(int sectionInd, bool collapse) {
+            if (sectionCollapsed[sectionInd] == collapse) {
+                return;
+            }
+            // The height changes below must not run auditPanel_Resize, which would stretch or
+            // shrink the hidden last row to the section's bottom.
+            bool resizeAct = panelResizeAct;
+            panelResizeAct = false;
+            if (collapse) {
+                // The row span set as MinimumSize by auditPanel_Resize would stop the panel from
+                // shrinking, so it is kept and cleared until the section is expanded again.
+                sectionExpandedHeight[sectionInd] = auditSectionPanel[sectionInd].Height;
+                sectionExpandedMinimumSize[sectionInd] = auditSectionPanel[sectionInd].MinimumSize;
+                auditSectionPanel[sectionInd].MinimumSize = new Size(0, 0);
+                auditSectionPanel[sectionInd].Height = aSectionTextBox[sectionInd].Top +
+                    aSectionTextBox[sectionInd].Height + 2;
+            }
+            else {
+                auditSectionPanel[sectionInd].MinimumSize = sectionExpandedMinimumSize[sectionInd];
+                auditSectionPanel[sectionInd].Height = sectionExpandedHeight[sectionInd];
+            }
+            for (int ssCnt = 0; ssCnt < this.auditPanel[sectionInd].Count(); ssCnt++) {
+                for (int panelIndCnt = 0; panelIndCnt < this.auditPanel[sectionInd][ssCnt].Count(); panelIndCnt++) {
+                    this.auditPanel[sectionInd][ssCnt][panelIndCnt].Visible = !collapse;
+                }
+            }
+            sectionCollapsed[sectionInd] = collapse;
+            ToolStripItem collapseMenuItem = aSectionTextBox[sectionInd].ContextMenuStrip.Items["Collapse"];
+            if (collapseMenuItem != null) {
+                collapseMenuItem.Text = collapse ? "Expand" : "Collapse";
+            }
+            RestackSectionsBelow(sectionInd);
+            panelResizeAct = resizeAct;
+        }
+
+        private void MenuToggleASectionHandler(object sender, EventArgs e) {
+            int sectionInd = (int)((ToolStripMenuItem)sender).Tag;
+            SetSectionCollapsed(sectionInd, !sectionCollapsed[sectionInd]);
+        }
+
+        /// <summary>
+        /// Moves each section after sectionInd to 2 px below the one above. Its first row aligns
+        /// with its top and the rest stack below with 2 px gaps; hidden rows of collapsed
+        /// sections move too, so they are in place when the section is expanded.
+        /// </summary>
+        private void RestackSectionsBelow(int sectionInd) {
+            for(int sectionIndCnt = sectionInd + 1; sectionIndCnt < auditSectionPanel.Count(); sectionIndCnt++) {
+                auditSectionPanel[sectionIndCnt].Top = auditSectionPanel[sectionIndCnt - 1].Top +
+                    auditSectionPanel[sectionIndCnt - 1].Height + 2;
+                for(int panelIndCnt = 0; panelIndCnt < this.auditPanel[sectionIndCnt][0].Count(); panelIndCnt++) {
+                    this.auditPanel[sectionIndCnt][0][panelIndCnt].Top = this.auditSectionPanel[sectionIndCnt].Top;
+                }
+                for (int ssCnt = 1; ssCnt < this.auditPanel[sectionIndCnt].Count(); ssCnt++) {
+                    for (int panelIndCnt = 0; panelIndCnt < this.auditPanel[sectionIndCnt][ssCnt].Count(); panelIndCnt++) {
+                        this.auditPanel[sectionIndCnt][ssCnt][panelIndCnt].Top = this.auditPanel[sectionIndCnt][ssCnt - 1][panelIndCnt].Top +
+                            this.auditPanel[sectionIndCnt][ssCnt - 1][panelIndCnt].Height + 2;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -650,10 +743,11 @@
                             auditPanel[sectionInd][auditPanel[sectionInd].Count() - 1][0].Height - auditPanel[sectionInd][0][0].Top);
                         auditSectionPanel[sectionInd].Height = auditSectionPanel[sectionInd].MinimumSize.Height;
                     }
-                    else {
+                    else if (!sectionCollapsed[sectionInd]) {
                         // After a section panel resize, a single row takes the full section
                         // height; with more rows, only the last row stretches or shrinks to match
-                        // the section's bottom.
+                        // the section's bottom. A collapsed section's hidden rows keep their
+                        // heights for when it is expanded.
                         if (auditPanel[sectionInd].Count() == 1) {
                             auditPanel[sectionInd][0][0].Height = auditSectionPanel[sectionInd].Height;
                         }
@@ -670,21 +764,8 @@
                         }
                     }
 
-                    // Each later section moves to 2 px below the one above. Its first row aligns
-                    // with its top and the rest stack below with 2 px gaps.
-                    for(int sectionIndCnt = sectionInd + 1; sectionIndCnt < auditSectionPanel.Count(); sectionIndCnt++) {
-                        auditSectionPanel[sectionIndCnt].Top = auditSectionPanel[sectionIndCnt - 1].Top +
-                            auditSectionPanel[sectionIndCnt - 1].Height + 2;
-                        for(int panelIndCnt = 0; panelIndCnt < this.auditPanel[sectionIndCnt][0].Count(); panelIndCnt++) {
-                            this.auditPanel[sectionIndCnt][0][panelIndCnt].Top = this.auditSectionPanel[sectionIndCnt].Top;
-                        }
-                        for (int ssCnt = 1; ssCnt < this.auditPanel[sectionIndCnt].Count(); ssCnt++) {
-                            for (int panelIndCnt = 0; panelIndCnt < this.auditPanel[sectionIndCnt][ssCnt].Count(); panelIndCnt++) {
-                                this.auditPanel[sectionIndCnt][ssCnt][panelIndCnt].Top = this.auditPanel[sectionIndCnt][ssCnt - 1][panelIndCnt].Top +
-                                    this.auditPanel[sectionIndCnt][ssCnt - 1][panelIndCnt].Height + 2;
-                            }
-                        }
-                    }
+                    // Each later section moves to 2 px below the one above, with its rows.
+                    RestackSectionsBelow(sectionInd);
                     // Turned back on only after every dependent size and position has been set.
                     panelResizeAct = true;
                 }
